UnsubscribeRequestBuilder counts a null identifier as an identifier. After one is added, directly or from a subscribe response whose manager has none, ContainsPart reports Identifier as present, a real identifier is refused as a duplicate, and Build gets past its required-part check. A response with no subscription manager instead fails at once with a NullReferenceException.

In all these cases the builder should simply still lack its identifier: ContainsPart says so, a real one can follow, and Build reports the required Identifier as missing. Once a real identifier is held, any further add is rejected as a duplicate.

The builder exists to hold exactly one thing, the identifier of the subscription to end, and three of its answers depend on whether that thing is there: ContainsPart, the duplicate check and the required-part check before assembly. All three ask only whether an IdentifierUnsubscribePart is stored. None of them asks whether the part has an identifier in it, and AddIdentifier wraps whatever it receives, null included. The cause is therefore in adding: it stores a part that stands for nothing, and every later question about presence gets a wrong answer.

The response overload reaches the same state more quietly. It passes on response.SubscriptionManager.Identifier unchecked, so a response whose manager has a null identifier fills the slot with an empty part. A response with no manager at all carries just as little, yet it throws NullReferenceException at the call. These are two forms of one condition, a response that names no subscription, and I see no reason for one to surface immediately as a dereference failure and the other to wait for Build.

Take a new builder given a response whose manager has a null Identifier, followed by AddIdentifier with an identifier of urn:uuid:1. Today the first call stores a part, ContainsPart(UnsubscribeRequestPartType.Identifier) returns true, and the second call hits the duplicate exception although no usable identifier was ever held. The caller has to know to call RemoveIdentifier first, and ContainsPart gives no hint that this is needed. With the change, the first call stores nothing, ContainsPart returns false, the second call stores its part, and ContainsPart then returns true.

The second example is a builder that receives only a null Identifier and is then built. At present ValidateRequiredPartsExist finds a part and lets it through, and the failure comes later, when the part is validated during assembly. Afterwards ValidateRequiredPartsExist finds nothing and throws the required exception for Identifier. Build still fails, at the same call from the caller's point of view, but it now says what is actually wrong. The exception can differ from the one the part raises today, so any test that expects the part's own exception for a null identifier has to be checked.

I fix this where parts are added and leave the three questions as they are. The alternative is to keep storing the empty part and teach ContainsPart and the collection to look inside it. That needs the part to expose its identifier, which I would have to confirm, and it repeats one rule in two places. If an empty part never gets stored, plain presence is already the right test everywhere. Throwing an argument exception from AddIdentifier is the other obvious option, but the existing comment describes a null as accepted there and rejected at Build, and I want to keep that timing for callers who rely on it.

One case needs care. With a real identifier already stored, adding a null one raises the duplicate exception today, because the collection looks at the kind of part and not its content. If I returned early on every null, that second add would pass without a word. So the early return applies only when the id is null and ContainsPart says nothing is stored yet. In the other case the call goes on to AddPart, and the collection rejects it exactly as it does now. This also spares me from building the duplicate exception a second time in the builder.

The mirror case does change, as a consequence of the rule: two nulls in a row raise the duplicate exception now and will be accepted, since neither puts anything in the slot. That seems right to me, because the builder has not been given an identifier twice; it has not been given one at all. Build still refuses to produce a request from it.

For the response overload, I read the identifier only when there is a subscription manager and then hand the result to the other AddIdentifier, so the rule about absent identifiers lives in one place. A manager-less response given to a builder that already holds an identifier now ends in the duplicate exception instead of a NullReferenceException, the same as any other second add. A null response is different: it is a mistake in the call, not a response that lacks something, and it keeps throwing NullReferenceException. The notification tests already call AddIdentifier(subscription) on a new builder, and a subscription with a real identifier takes the same path to AddPart as before.

Several comments describe the old behaviour and would become false. The one in AddIdentifier says a null is accepted until the part's Validate runs, the one in ValidateRequiredPartsExist says a part with a null identifier slips through, and the one in the response overload promises an exception for a missing manager. They have to state the new rule. The summary at the top, ContainsPart and the duplicate check should mention it too, since they now depend on it.

Tests should pin down that a null identifier, a manager with a null identifier and a response without a manager each leave ContainsPart false, and that Build then throws the required exception. They should also show that a real identifier added after any of these is accepted and builds, that a null after a real one still raises the duplicate exception, and that a null response still throws at the call.

@@ -1,8 +1,10 @@
 /*
  * Builds an UnsubscribeRequest around a single required identifier, taken directly or from a
- * SubscribeResponse. The UnsubscribeRequestPartCollection rejects a second identifier when it is
- * added, Build rejects a builder with none, and Assemble lets the one part copy its identifier
- * into the new request's Identifier header.
+ * SubscribeResponse. A null identifier, or a response that carries none, stores nothing: the
+ * builder still lacks its identifier and a real one can follow. The
+ * UnsubscribeRequestPartCollection rejects a second identifier when it is added, Build rejects a
+ * builder with none, and Assemble lets the one part copy its identifier into the new request's
+ * Identifier header.
  */
 using System.Collections.Generic;
 using EnterpriseFramework.Notification.Builder.Unsubscribe.Parts;
@@ -21,8 +23,12 @@
 
         public void  AddIdentifier(Identifier id)
             {
-            // A null identifier is accepted here; it is only rejected at Build, when the part's
-            // Validate runs.
+            // A null identifier is accepted here but not stored, so it does not take the place of
+            // a real one. Build then reports the identifier as missing.
+            if (id == null && !ContainsPart(UnsubscribeRequestPartType.Identifier))
+                return;
+
+            // Once an identifier is stored, AddPart rejects every further one, null or not.
             PartCollection.AddPart(new IdentifierUnsubscribePart(id));
             }
 
@@ -40,6 +46,8 @@
             switch (type)
                 {
                 case UnsubscribeRequestPartType.Identifier:
+                    // AddIdentifier stores no part for a null identifier, so a stored part means
+                    // that the builder really has one.
                     ret = PartCollection.FindPart(typeof(IdentifierUnsubscribePart)) != null;
                     break;
                 }
@@ -48,9 +56,14 @@
 
         public void AddIdentifier(SubscribeResponse response)
             {
-            // A null response, or one without a subscription manager, throws
-            // NullReferenceException here, before any part is stored.
-            PartCollection.AddPart(new IdentifierUnsubscribePart(response.SubscriptionManager.Identifier));
+            // A response without a subscription manager carries no identifier, just like one whose
+            // subscription manager has a null identifier. Both are treated as a null identifier.
+            // A null response throws NullReferenceException here, before any part is stored.
+            Identifier id = null;
+            if (response.SubscriptionManager != null)
+                id = response.SubscriptionManager.Identifier;
+
+            AddIdentifier(id);
             }
 
         #region Overrides of RequestBuilder<UnsubscribeRequestPartCollection,UnsubscribeRequestParts,UnsubscribeRequest>
@@ -68,8 +81,8 @@
 
         protected override void ValidateRequiredPartsExist()
             {
-            // Checks presence only; a stored part holding a null identifier passes here and fails
-            // later in AssembleParts.
+            // Checking presence is enough to catch a null identifier, because AddIdentifier never
+            // stores one. Any other check of the identifier is left to the part in AssembleParts.
             if (!ContainsPart(UnsubscribeRequestPartType.Identifier))
                 throw CreateRequiredException(UnsubscribeRequestPartType.Identifier.ToString());
             }
@@ -83,7 +96,8 @@
 
         protected override void ValidateDuplication(IUnsubscribeRequestPart part)
             {
-            // Only identifier parts are checked; the builder adds no other kind.
+            // Only identifier parts are checked; the builder adds no other kind. It stores none
+            // for a null identifier, so a second one is rejected only when a real one is held.
             if (part is IdentifierUnsubscribePart && IdentifierExist())
                 throw CreateDuplicateException(UnsubscribeRequestPartType.Identifier.ToString());
             }
